While bin files are being sent to the hardware, the tip only gives an estimate for the whole transfer, so a user halfway through cannot tell how long is left. Once some progress has been measured, the tip should also say roughly how much time remains, in the same unit as the total. Before that, and when no bytes are left to count, the wording should stay as it is.

GetTipStr builds its sentence from GetTransformTime alone, in minutes when the list holds more than one file and in seconds otherwise. That figure covers the entire transfer, so with a steady rate it hardly moves from start to end. Someone told not to touch the hardware gets no sense of the wait getting shorter. Everything needed for a better answer is already kept on the task: total, transferCount and useTime.

I want a separate estimate of the time left, and I leave GetTransformTime meaning what it means now. Making that method return the remaining time would be shorter, but it is public, and the sentence says how long the download is expected to take, so the number would silently contradict the words. Subtracting useTime from the whole estimate looks tempting too, yet dividing the unsent bytes by the observed rate states the intent directly and makes the finished case easy to see. The extra clause differs between the two sentences only in unit, so one small private helper takes the seconds per unit and the unit name and returns that clause.

Take a single file with total 8500, transferCount 4200 and useTime 2. The rate is 2100 bytes per second and the whole estimate is about 4.05 seconds, so the tip says 5秒 today. It will still say 5秒, followed by 剩余约3秒, because 4300 bytes at that rate need about 2.05 seconds. For several files with total 600000, transferCount 150000 and useTime 50, the whole estimate is 200 seconds, shown as 4分钟; the new clause adds 剩余约3分钟 for the 150 seconds left. Rounding up matches how the total is already rounded.

The edges are where nothing has been measured and where nothing remains. With useTime or transferCount at zero there is no rate, so the remaining time is 0 and the clause is left out, which also avoids a division by zero. The byte count comes from a reported percent, and it can probably reach or pass total before the download call returns; a plain subtraction would then give a negative time. Returning 0 once transferCount is at least total covers that, and the tip falls back to its present wording, never promising zero seconds. I accept that the figure can drift upward between progress reports, since useTime may grow while the count stands still; the whole estimate has the same trait.

Both hardware view controllers put GetTipStr straight into the tip field of their data, so they pick up the longer text with no change of their own. It still has to be checked that the tip area has room for the extra clause. The header comment speaks of a single time estimate and needs to mention the remaining time as well. A test should pin the two examples above, the unchanged sentence at zero progress, and the unchanged sentence when transferCount equals or exceeds total.

@@ -3,8 +3,9 @@
  * EVT_ONLINE_COMPILE_STYLE notifications. ExecTask sorts the files by name, rejects a user.bin
  * over 8192 bytes, sums the byte total and hands the list to HardwareManager.DownloadBinFiles.
  * While the download runs, OnUpdate is hooked to AppModule.onUpdate to add frame time to useTime.
- * The progress callback turns the reported percent into a byte count, and GetTransformTime and
- * GetTipStr turn these values into the time estimate shown in the tip. The download is also given
+ * The progress callback turns the reported percent into a byte count. GetTransformTime and
+ * GetRemainTime turn these values into the whole and the remaining time, and GetTipStr puts both
+ * into the tip once progress has been measured. The download is also given
  * a delegate that returns this.stop.
  */
 using System;
@@ -57,18 +58,42 @@
             return time;
         }
 
+        /// <summary>
+        /// Estimated seconds for the bytes not yet sent, at the bytes-per-second seen so far; 0 is
+        /// returned while no time or no progress has been measured, and once no bytes are left.
+        /// </summary>
+        public float GetRemainTime()
+        {
+            if (this.useTime == 0f || this.transferCount == 0) return 0f;
+            // Reported percents above 90 map to more bytes than total.
+            if (this.transferCount >= this.total) return 0f;
+            var avg = this.transferCount / this.useTime;
+            return (this.total - this.transferCount) / avg;
+        }
+
+        /// <summary>
+        /// Clause with the remaining time in the given unit, rounded up; empty when there is no
+        /// remaining time to show.
+        /// </summary>
+        string GetRemainStr(float unitSeconds, string unitName)
+        {
+            var remain = GetRemainTime();
+            if (remain <= 0f) return "";
+            return $"，剩余约{Mathf.CeilToInt(remain / unitSeconds)}{unitName}";
+        }
+
         public string GetTipStr()
         {
             List<HardwareBinFileInfo> binFiles = inObject as List<HardwareBinFileInfo>;
             // More than one file gets the estimate in minutes, rounded up (200 s gives 4); a
-            // single file gets seconds, rounded up.
+            // single file gets seconds, rounded up. The remaining time uses the same unit.
             if(binFiles.Count > 1)
             {
-                return $"说明：正在更新硬件代码库，预计耗时{Mathf.CeilToInt(GetTransformTime()/60)}分钟,请耐心等待。";
+                return $"说明：正在更新硬件代码库，预计耗时{Mathf.CeilToInt(GetTransformTime()/60)}分钟{GetRemainStr(60f, "分钟")},请耐心等待。";
             }
             else
             {
-                return $"说明：下载代码预计需要{Mathf.CeilToInt(GetTransformTime())}秒，完成前请勿操作硬件。";
+                return $"说明：下载代码预计需要{Mathf.CeilToInt(GetTransformTime())}秒{GetRemainStr(1f, "秒")}，完成前请勿操作硬件。";
             }
         }
 
